DrawTheButton works out which bitmap fits the current state of the button, but nothing ever reaches the screen. The chosen bitmap is dropped, the paint cycle ends, and a button with bitmaps looks the same whether it is up, disabled or highlighted.

Please make the button actually show the bitmap for its state, stretched to cover the whole control. A state that has no bitmap of its own should show the up bitmap. If there is no up bitmap either, nothing should be drawn, and the paint cycle must still complete normally. The priority between the states must stay as it is.

DrawTheButton opens a paint cycle with BeginPaint, sets the background mode to TRANSPARENT, fills tRect from the control's Size and then assigns one of the bitmaps to uButton. After that it calls EndPaint. No call between BeginPaint and EndPaint takes uButton or tRect as an argument, so both are computed and then thrown away. The state logic is there, but the step that would make it visible is not.

This is worse than a method that does nothing at all. BeginPaint validates the update region, so Windows considers the control painted once EndPaint returns. Whatever the background erase leaves behind is what the user sees, and no further WM_PAINT arrives to correct it. The class exists to show bitmaps, so this is the first thing it needs.

Take a button whose Size is 80 by 24, which is enabled, has no other state active, and has an up bitmap of 40 by 12 pixels. Under the present lines tRect becomes left 0, top 0, right 80, bottom 24, uButton becomes _oButtonUp, and EndPaint follows with no pixel copied. Under the new lines the same tRect and the same bitmap go to PaintBitmap, which copies the source area of 40 by 12 onto the destination area of 80 by 24, starting at 0, 0.

GDI cannot copy from a bitmap handle directly to a window. The bitmap has to be selected into a memory device context, and the blit then runs from that context to the paint context. The local that receives the result of BeginPaint is called hMemDC at present, although it is the paint context and not a memory context. With a real memory context in play that name would be misleading, so I rename the local to hPaintDC and use hMemDC only for the context that CreateCompatibleDC returns.

For the copy I choose StretchBlt over BitBlt. The method already builds a rectangle that covers the whole control, which suggests that the image is meant to fill it. BitBlt would leave a strip uncovered when the bitmap is smaller than the button, and it would cut the image off when the bitmap is larger. When both sizes are equal, StretchBlt gives a one-to-one copy, so a bitmap drawn to the exact size loses nothing. The aspect ratio is not preserved, and I accept that because the wanted result is full coverage.

The stretch mode matters when a large bitmap is shrunk. The default GDI mode combines eliminated pixels with a logical AND, which darkens colour images. I set COLORONCOLOR, which simply drops the surplus rows and columns. The mode belongs to the paint context, so I put the previous value back after the blit, in case someone later draws something else in the same paint cycle.

The source size has to come from the bitmap. DrawTheButton already reads Height and Width from a Size value through IVarGet and __Usual.ToObject, so I read the bitmap's Size in the same late-bound way. These reads come before CreateCompatibleDC. If one of them throws, no memory context has been created yet, and therefore none is leaked.

Cleanup needs care as well. A bitmap can be selected into only one device context at a time, and it should not be deleted while it is selected. PaintBitmap therefore keeps the object that the first SelectObject call returns, selects it again after the blit, and only then calls DeleteDC. The Bitmap object keeps ownership of its handle, so nothing here destroys that handle, and the next paint can use it again.

I move the choice of the bitmap into a method of its own, StateBitmap. The order of the conditions does not change: disabled comes first, then pressed over focus, then hilight when mouse sensitivity is on and the mouse has not left, and up otherwise. The separation leaves DrawTheButton with the paint cycle alone, and it gives the fallback one place that every branch passes through. I could have put the blit after the long if chain inside DrawTheButton, but then one method would mix state decisions, GDI resources and the BeginPaint pairing.

The fallback is needed because a field can still be null when the button is painted. According to the header comment, setting the up bitmap fills every state that is still empty, but nothing obliges a caller to set the up bitmap, and a caller can probably also assign null to a single state. Suppose _oButtonDisabled is null, _oButtonUp holds a bitmap A, and the button is disabled. At present uButton becomes null, which goes unnoticed only because nobody uses it. With the new lines StateBitmap replaces that null with A, and A is painted. I do this at paint time and do not write to the fields, so painting never alters what the caller has configured.

If _oButtonUp is null too, StateBitmap returns null. DrawTheButton then skips PaintBitmap but still reaches EndPaint, because the check wraps only the drawing and there is no early return. An early return would be the easy mistake here, since it would leave BeginPaint without its partner. The comment about pairing the two calls therefore stays directly above EndPaint.

Callers have no signature to adapt to: DrawTheButton stays public and virtual with no parameters, and both new methods are private. What a caller does notice is that the button now shows its image. Something else probably calls DrawTheButton in response to WM_PAINT, and it still has to be checked that this code does not paint over the result afterwards. Assigning a new bitmap while the button is on screen becomes visible at the next repaint. I do not force a repaint when a bitmap is assigned, because asking the control for its handle at that point could probably create the window too early.

A test can render the button with five bitmaps of distinct solid colours and read a pixel near each corner and one in the centre. With a 40 by 12 bitmap on an 80 by 24 button all of these pixels should have the colour of the expected state, which pins both the choice and the stretching. A second case should disable a button whose disabled bitmap is null and expect the up colour. A third should paint with no bitmaps at all and check that the update region is empty afterwards. It is also worth painting many times in a loop and watching the GDI object count of the process, since a forgotten DeleteDC would show up there first.

@@ -1,7 +1,8 @@
 /*
- * Extends the push button with five bitmaps, one for each visual state, and chooses among them
- * from the inherited flags inside a BeginPaint/EndPaint pair. Setting the up bitmap fills every
- * state that is still empty, so one bitmap is enough.
+ * Extends the push button with five bitmaps, one for each visual state, chooses among them from
+ * the inherited flags, and paints the chosen one, stretched to the control, inside a
+ * BeginPaint/EndPaint pair. Setting the up bitmap fills every state that is still empty, so one
+ * bitmap is enough.
  */
 using VO;
 using XSharp;
@@ -10,6 +11,8 @@
 public class MLPushButtonBmp : MLPushButton
 {
     private const int TRANSPARENT = 1;
+    private const int COLORONCOLOR = 3;
+    private const int SRCCOPY = 0x00CC0020;
 
     protected Bitmap _oButtonUp;
     protected Bitmap _oButtonDown;
@@ -75,18 +78,63 @@
     public virtual unsafe void DrawTheButton()
     {
         void* hWnd = this.Handle();
-        void* hMemDC;
+        void* hPaintDC;
         _winRECT tRect;
         _winPAINTSTRUCT tPaint;
 
-        hMemDC = VOWin32APILibrary.Functions.BeginPaint(hWnd, &tPaint);
-        VOWin32APILibrary.Functions.SetBkMode(hMemDC, TRANSPARENT);
+        hPaintDC = VOWin32APILibrary.Functions.BeginPaint(hWnd, &tPaint);
+        VOWin32APILibrary.Functions.SetBkMode(hPaintDC, TRANSPARENT);
 
         tRect.top = 0;
         tRect.bottom = (int)IVarGet(__Usual.ToObject(this.Size), "Height");
         tRect.left = 0;
         tRect.right = (int)IVarGet(__Usual.ToObject(this.Size), "Width");
 
+        Bitmap oBitmap = this.StateBitmap();
+        if (oBitmap != null)
+        {
+            this.PaintBitmap(hPaintDC, &tRect, oBitmap);
+        }
+        // EndPaint must pair with the BeginPaint above on the same window handle, even when there
+        // was nothing to paint.
+        VOWin32APILibrary.Functions.EndPaint(hWnd, &tPaint);
+    }
+
+    // Stretches the whole bitmap over the given rectangle of the paint device context.
+    private unsafe void PaintBitmap(void* hPaintDC, _winRECT* pRect, Bitmap oBitmap)
+    {
+        // Read the size first: if this throws, there is no memory device context to release yet.
+        object oSize = __Usual.ToObject(IVarGet(oBitmap, "Size"));
+        int nWidth = (int)IVarGet(oSize, "Width");
+        int nHeight = (int)IVarGet(oSize, "Height");
+
+        void* hMemDC = VOWin32APILibrary.Functions.CreateCompatibleDC(hPaintDC);
+        void* hOldBitmap = VOWin32APILibrary.Functions.SelectObject(hMemDC, oBitmap.Handle());
+        // The default mode darkens colour bitmaps when it shrinks them.
+        int nOldMode = VOWin32APILibrary.Functions.SetStretchBltMode(hPaintDC, COLORONCOLOR);
+
+        VOWin32APILibrary.Functions.StretchBlt(
+            hPaintDC,
+            pRect->left,
+            pRect->top,
+            pRect->right - pRect->left,
+            pRect->bottom - pRect->top,
+            hMemDC,
+            0,
+            0,
+            nWidth,
+            nHeight,
+            SRCCOPY);
+
+        // The bitmap must leave the memory device context before that context is deleted; the
+        // handle itself still belongs to the Bitmap object.
+        VOWin32APILibrary.Functions.SetStretchBltMode(hPaintDC, nOldMode);
+        VOWin32APILibrary.Functions.SelectObject(hMemDC, hOldBitmap);
+        VOWin32APILibrary.Functions.DeleteDC(hMemDC);
+    }
+
+    private Bitmap StateBitmap()
+    {
         // Priority: disabled first, then pressed over focus, then, when mouse sensitivity is on,
         // hilight unless the mouse has left; otherwise up.
         Bitmap uButton;
@@ -120,7 +168,12 @@
         {
             uButton = this._oButtonUp;
         }
-        // EndPaint must pair with the BeginPaint above on the same window handle.
-        VOWin32APILibrary.Functions.EndPaint(hWnd, &tPaint);
+        // A state without a bitmap of its own shows the up image; the result is null only when
+        // there is no up image either.
+        if (uButton == null)
+        {
+            uButton = this._oButtonUp;
+        }
+        return uButton;
     }
 }
